The tree tests step the tree's animations in two different ways. One test keeps a small local helper that ends a clip a number of times and then checks the animator's state. The tap test repeats the same end-then-check pattern by hand, and its parameter names call the expected state a clip. Clip stepping should work the same way in every tree test and read the same everywhere, so a new tree test can reuse it. Every existing check must still run with the same handlers, counts and expected states.

TreeDrawsEachStateAndChainsItsClips opens by declaring an Action<Action, int, int> named play. It captures the neko local, calls the given end handler times times, and then asserts that AnimationState(neko) equals its third argument. The test's doc comment exists mainly to explain that lambda: what play does, plus a worked example, play(neko.animationEnd02, 4, 5). The test then makes fourteen play calls across the s_syuukakku, s_idle, s_saibai, fuusen and s_kareta stages.

TreeTapIsIgnoredWhileTiredOrWithered does the same thing by hand. Twice it calls neko.animationEnd09() once and then asserts the animator's state, expecting 1 the first time and 2 after the stage is set to s_syuukakku. It cannot use play because the lambda is local to the other test. The result is two spellings of one idea, and a third tree test would have to copy the lambda again. The lambda's last parameter is also named clip, although the value is compared with AnimationState and is a state index, not a clip number. The doc comment has to explain this ("ends clip 2 four times and expects state 5").

The fix is to lift the lambda into a private method of the test class. It takes the NekoController explicitly, then the end handler as an Action, the number of times, and the expected state. Its doc comment carries the explanation that now sits on the TreeDraws test, with the example rewritten for the new call form and the state parameter named as what it is. TreeDraws loses the lambda and calls the method with neko as the first argument. The tap test replaces both of its hand-written pairs with single calls that pass a count of 1. TreeDraws gets a shorter doc comment that describes what the test checks and no longer explains plumbing.

I am choosing a class method over other options the code suggests. I could keep the lambda and make the tap test declare its own copy, but that fixes the duplication by duplicating. I could also turn play into a field built in a constructor, but it needs a specific neko taken after Launch, so an explicit parameter is the plain choice. I keep the method an instance method, not static, because AnimationState is probably an instance helper of GameTest, like Frames and Field.

The passed handler needs no new code. In the lambda, end was already an Action, and the calls passed method groups such as neko.animationEnd02. The same method groups convert to the method's Action parameter in the same way, and System is already imported for Action. Removing the lambda also removes the file's only use of Action<Action, int, int>. That changes nothing else, because System stays in use.

I am leaving the tap test's other lines alone. This includes the SaveData.Instance.state assignment inside setState, its explanatory comment, the foreach over s_tukare and s_kareta, and the log checks. Those lines check taps and sounds, not clip chains, so folding them into a helper would widen the change beyond its one purpose. The PointerUp between setState and the second end call stays where it is, because the end handler must run after the tap.

Behaviour stays the same in every case. Take play(neko.animationEnd05, 7, 2) from TreeDraws. Today it calls animationEnd05 seven times and asserts that AnimationState(neko) is 2. As Play(neko, neko.animationEnd05, 7, 2) it calls the same handler seven times on the same object and makes the same assertion. In the tap test, neko.animationEnd09() followed by Assert.Equal(1, AnimationState(neko)) becomes Play(neko, neko.animationEnd09, 1, 1). The loop runs exactly once and the same assertion follows, with the same expected value of 1. The s_syuukakku case gives 2 in the same way.

No call passes a count of 0, and the helper would simply check the state without ending anything if one did, which is reasonable. Failure messages stay the same as well, since the assertion is the same Assert.Equal with the expected value first. A failing call now reports its line inside the helper, with the calling test in the stack trace. The lambda reported the same way, because it also asserted inside its own body.

Every check stays in place. All fourteen calls in TreeDraws keep their handler, count and expected state, in the same order and around the same setState calls and sprite assertions. The fuusen step still sets Fuusen.Instance.fuusenActive before setState with no arguments. Both tap-end checks keep their expected states. The change is limited to the TreeDraws doc comment, the TreeDraws body from the lambda to the last clip step, the two end-then-check pairs in the tap test, and the new method at the end of the class.

The new helper's doc comment gives a later reader what TreeDraws' comment gives today: what the handler calls mean and a concrete example. TreeDraws' own summary then states what it pins down, that each setState draws the stage's sprites and that each run of clip ends lands on the expected state. No other comment in the file refers to the lambda, so nothing else needs mending.

@@ -262,48 +262,42 @@
 	}
 
 	/// <summary>
-	/// play calls an end handler a given number of times, then reads the animator's state index.
-	/// For example, play(neko.animationEnd02, 4, 5) ends clip 2 four times and expects state 5.
+	/// Each setState must draw the stage's sprites, and each run of clip ends through Play must
+	/// land on the expected state index.
 	/// </summary>
 	[Fact]
 	public void TreeDrawsEachStateAndChainsItsClips()
 	{
 		Launch();
 		NekoController neko = Get<NekoController>();
-		Action<Action, int, int> play = (end, times, clip) =>
-		{
-			for (int i = 0; i < times; i++)
-				end();
-			Assert.Equal(clip, AnimationState(neko));
-		};
 		neko.setState(SaibaiZahyou02.State.s_syuukakku, 2, 3);
 		Assert.Equal("flower003_01", Field<Image>(neko, "flower001_01").sprite.name);
 		Assert.Equal("flower003_02", Field<Image>(neko, "flower001_02").sprite.name);
 		Assert.Equal("hachi_031", Field<Image>(neko, "hachi_011").sprite.name);
-		play(neko.animationEnd02, 4, 5);
-		play(neko.animationEnd05, 7, 2);
+		Play(neko, neko.animationEnd02, 4, 5);
+		Play(neko, neko.animationEnd05, 7, 2);
 		neko.setState(SaibaiZahyou02.State.s_idle, 2, 3);
 		Assert.Equal("flower000_02", Field<Image>(neko, "flower001_01").sprite.name);
 		Assert.Equal("hachi_012", Field<Image>(neko, "hachi_012").sprite.name);
-		play(neko.animationEnd01, 6, 1);
-		play(neko.animationEnd01, 1, 2);
-		play(neko.animationEnd02, 4, 3);
-		play(neko.animationEnd03, 4, 4);
-		play(neko.animationEnd04, 2, 1);
+		Play(neko, neko.animationEnd01, 6, 1);
+		Play(neko, neko.animationEnd01, 1, 2);
+		Play(neko, neko.animationEnd02, 4, 3);
+		Play(neko, neko.animationEnd03, 4, 4);
+		Play(neko, neko.animationEnd04, 2, 1);
 		neko.setState(SaibaiZahyou02.State.s_saibai, 0, 2);
 		Assert.Equal("hachi_021", Field<Image>(neko, "hachi_011").sprite.name);
-		play(neko.animationEnd01, 7, 2);
-		play(neko.animationEnd02, 4, 4);
-		play(neko.animationEnd04, 2, 6);
-		play(neko.animationEnd06, 7, 1);
+		Play(neko, neko.animationEnd01, 7, 2);
+		Play(neko, neko.animationEnd02, 4, 4);
+		Play(neko, neko.animationEnd04, 2, 6);
+		Play(neko, neko.animationEnd06, 7, 1);
 		// With fuusenActive set, setState with no arguments must go to state 11, and that clip's
 		// end must go to 10.
 		Fuusen.Instance.fuusenActive = true;
 		neko.setState();
-		play(neko.animationEnd10, 1, 11);
-		play(neko.animationEnd11, 1, 10);
+		Play(neko, neko.animationEnd10, 1, 11);
+		Play(neko, neko.animationEnd11, 1, 10);
 		neko.setState(SaibaiZahyou02.State.s_kareta, 0, 2);
-		play(neko.animationEnd07, 1, 7);
+		Play(neko, neko.animationEnd07, 1, 7);
 	}
 
 	/// <summary>
@@ -320,14 +314,12 @@
 		neko.neko_PointerUp();
 		Assert.Equal(9, AnimationState(neko));
 		Assert.Contains("PlayOneShot pi", log);
-		neko.animationEnd09();
-		Assert.Equal(1, AnimationState(neko));
+		Play(neko, neko.animationEnd09, 1, 1);
 		// The assignment inside the call keeps SaveData's state equal to the one passed to
 		// setState.
 		neko.setState(SaveData.Instance.state = SaibaiZahyou02.State.s_syuukakku, 0, 1);
 		neko.neko_PointerUp();
-		neko.animationEnd09();
-		Assert.Equal(2, AnimationState(neko));
+		Play(neko, neko.animationEnd09, 1, 2);
 		// At s_tukare and s_kareta a tap must leave state 7 and play nothing, while fuki taps
 		// still sound.
 		foreach (SaibaiZahyou02.State state in new[] { SaibaiZahyou02.State.s_tukare, SaibaiZahyou02.State.s_kareta })
@@ -455,4 +447,15 @@
 		Get<ButtonTest>().ButtonOn();
 		Assert.Contains("ButtonOn", log);
 	}
+
+	/// <summary>
+	/// Calls an end handler a given number of times, then expects the animator's state index. For
+	/// example, Play(neko, neko.animationEnd02, 4, 5) ends clip 2 four times and expects state 5.
+	/// </summary>
+	private void Play(NekoController neko, Action end, int times, int state)
+	{
+		for (int i = 0; i < times; i++)
+			end();
+		Assert.Equal(state, AnimationState(neko));
+	}
 }
